The log file beside each executable only ever grows. Every line is appended to the same file for the life of the installation, and nothing ever trims or replaces it. A long-running service that logs at debug level eventually produces a file that is slow to open and search, and it can fill the disk. I want the logger to cap the size of the current file. When a line would push it past the cap, the file should be set aside and a fresh one started, with only a small fixed number of older files kept. Logging must never fail because of this housekeeping.

Today `Write` builds one line and, under the `Sync` lock, opens `LogPath` with `FileMode.Append`, writes the line and closes the file again. Nothing looks at how big the file already is. The name is fixed from the entry assembly, so every run of the same program appends to the same file indefinitely. The application logs some method starts and ends at debug level, plus per-job timings and scanner details. In a service that stays up for weeks, that is a lot of unbounded growth.

The fix is size-based rotation, done inside the existing lock just before the append. The current file keeps its name, so anyone or anything that opens the log beside the executable still finds the newest lines where they are today. Older content moves to numbered siblings made with `Path.ChangeExtension`. For a program named ScanService, that gives ScanService.1.log as the newest archive up to ScanService.5.log as the oldest. Keeping the `.log` extension means the archives still open in whatever viewer handles the live file.

I consider rotating by date instead, with a new file per day. That would change the live file name every day, and any tooling or habit that relies on the fixed name would break. Daily files also do nothing about one busy day producing a huge file. A byte limit addresses the actual risk directly. So I add two private constants: `MaxFileSize` at 10 MB and `MaxArchiveCount` at 5. That caps total disk use at roughly six times the limit.

The check compares the current length, read fresh through a new `FileInfo` each time, plus the byte count of the line about to be written against the limit. `StreamWriter` with no encoding argument writes UTF-8 without a byte-order mark. So `Encoding.UTF8.GetByteCount(line)` matches what actually lands on disk, and that needs a `using System.Text`. Two cases skip rotation: a missing file and an empty file. That way a single line larger than the limit is still written to a fresh file instead of triggering a rotation that leaves the same situation behind.

Two examples. A file at 10,485,700 bytes receiving an 80-byte line gives 10,485,780, which is more than 10,485,760. Today the line is simply appended. Under the new code, the current file becomes .1.log, the line goes into a new, empty ScanService.log, and the previous .1.log becomes .2.log. A file at 4,000 bytes receiving the same line gives 4,080, which is well under the limit, so it is appended exactly as today.

The awkward part is the `FileShare.ReadWrite` open. The lock only covers threads of this process. A log viewer or another process may hold the file open, and on Windows a rename then fails. If I shifted the archives first and then failed to move the live file, slot 1 would be left empty. Each later attempt would delete the oldest archive again, so a viewer left open could wipe out every archive one line at a time. To avoid that, rotation first opens the live file with `FileShare.None` and closes it at once. If anyone else holds it, this throws `IOException` before anything is deleted or moved.

`IOException` and `UnauthorizedAccessException` from the rotation are caught and swallowed. The line is then appended to the current, oversized file, and rotation is simply tried again on the next line. Swallowing is right here because rotation is housekeeping, and a caller that only wanted to log a message must not start throwing because an archive is read-only. Errors from the append itself are left exactly as they are. I deliberately keep the try block narrow so it does not change that behaviour.

The only other process-level concern is probably two processes sharing one file. Each entry assembly names its own file, so the service and the scan module do not collide. Two copies of the same program could race a rotation, and the exclusive-open check is released before the archives are moved, so a race can still delete or shift an archive. The public methods, the line format and the stack-frame depth are untouched, because the new call happens inside `Write` and does not add a frame between the public method and `Write`. The header comment and the class summary currently say lines are appended to one file beside the executable. Both need to mention rotation so they stay true.

A test should pin down several things. A file just under the limit takes the next line without rotating. A file that a line would push past the limit is renamed to .1.log, and the line starts a new file. Existing .1 to .4 archives shift up by one, and the old .5 disappears. An empty file never rotates, even for a line larger than the limit. Holding the live file open in another handle with read-write sharing makes the write succeed without rotation and without losing any archive.

@@ -2,17 +2,20 @@
  * Static file logger. Each public method formats its message and hands it straight to Write. Write
  * adds a timestamp, the level, the thread id and the calling method's type and name, then appends
  * one line to a file in the application base directory named after the entry assembly. The file is
- * opened and closed for every line, under a lock shared by all threads.
+ * opened and closed for every line, under a lock shared by all threads. When a line would take the
+ * file past a size limit, the file is first moved to a numbered archive and a fresh one is started;
+ * only a fixed number of archives is kept.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Taltatec.Vanguard.Infrastructure.Logging
 {
     /// <summary>
-    /// Writes timestamped lines to a log file beside the executable; the method name comes from the caller's stack frame.
+    /// Writes timestamped lines to a size-limited, rotating log file beside the executable; the method name comes from the caller's stack frame.
     /// </summary>
     public static class LegacyLogger
     {
@@ -27,6 +30,16 @@
         /// </summary>
         private static readonly string LogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
             (Assembly.GetEntryAssembly()?.GetName().Name ?? "Taltatec.Vanguard") + ".log");
+
+        /// <summary>
+        /// Size in bytes past which the current file is archived before the next line is written.
+        /// </summary>
+        private const long MaxFileSize = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of archives kept beside the current file; the oldest is deleted when another is made.
+        /// </summary>
+        private const int MaxArchiveCount = 5;
 
         public static void LogDebug(string format, params object[] args) => Write("DEBUG", Format(format, args));
 
@@ -69,6 +82,8 @@
             var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] [{Environment.CurrentManagedThreadId}] {method?.DeclaringType?.Name}.{method?.Name}: {message}{Environment.NewLine}";
             lock (Sync)
             {
+                // StreamWriter writes UTF-8 without a byte-order mark, so this is the size on disk.
+                RotateIfNeeded(Encoding.UTF8.GetByteCount(line));
                 // Opens in append mode for each line, and FileShare.ReadWrite lets other readers
                 // or writers keep the file open at the same time.
                 using (var writer = new StreamWriter(new FileStream(LogPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
@@ -77,5 +92,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the current file to the first archive, shifting older archives up by one, when the
+        /// next line would take it past MaxFileSize. An empty file is never rotated, so a single
+        /// line larger than the limit is still written.
+        /// </summary>
+        private static void RotateIfNeeded(int nextLineBytes)
+        {
+            var current = new FileInfo(LogPath);
+            if (!current.Exists || current.Length == 0 || current.Length + nextLineBytes <= MaxFileSize)
+            {
+                return;
+            }
+
+            try
+            {
+                // The lock only covers this process. Fail here, before any archive is touched, if
+                // another handle still holds the file and it could not be moved.
+                using (new FileStream(LogPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+
+                var oldest = ArchivePath(MaxArchiveCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (var index = MaxArchiveCount - 1; index >= 1; index--)
+                {
+                    if (File.Exists(ArchivePath(index)))
+                    {
+                        File.Move(ArchivePath(index), ArchivePath(index + 1));
+                    }
+                }
+
+                File.Move(LogPath, ArchivePath(1));
+            }
+            catch (IOException)
+            {
+                // The line goes to the current file and rotation is tried again on the next one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static string ArchivePath(int index) => Path.ChangeExtension(LogPath, index + ".log");
     }
 }
